The rule tests pin the ammunition rules down for weapon 1 only. One test checks that an empty weapon cannot be selected and that firing its last round drops the ship back to weapon 0, but it does this only with Laser2. Weapons 2 and 3 get a single happy-path shot, and weapon 2 is never selected at all. A broken ammo check on either of them would pass unnoticed. Every missile weapon should be held to the same rules: it is refused when empty, selectable with ammo, spends one round per shot, falls back to weapon 0 after its last round, and leaves the current choice alone when a click is refused.

The first test in the class covers the selection and ammunition rules, and it is built around weapon 1. It sets Laser2 to 0, clicks weapon 1 and checks that selection stays at 0. Then it gives one round back, fires twice and checks that the second shot comes out as a weapon-0 Laser clone. Near its end it selects weapon 3, fires at target b and checks that a repeat shot at b leaves Laser4 at 19 and the velocity of coete00 unchanged. Weapon 2 is never clicked anywhere in the class. Weapon 3 is never tried empty.

That is a real gap. The click handler behind "botones seleccionarMisil" and the firing code in controladorprinciapal probably branch per weapon, each reading its own counter. If one of those branches forgot the zero check, forgot to decrement, or forgot to fall back to weapon 0, only the weapon-1 branch would fail a test. I want the same four or five rules asserted for every missile weapon, with as little copying as possible.

The mapping from weapon to counter comes from what the tests already show. Weapon 1 spends Laser2, because the first test fires it and reads Laser2 back at 0. Weapon 3 spends Laser4, because the same test reads Laser4 at 19 after a weapon-3 shot from the starting 20. Nothing fires weapon 2 from the ship yet. The wheel test names Laser3 as missile type 1, and Laser3 is the only counter left, so weapon 2 probably spends Laser3. I will write that as an assumption in a comment beside the mapping, so a wrong guess is easy to spot when a case fails.

To keep the new cases from repeating three-way branches, I put two small instance helpers in the class. Municion(arma) reads the counter for weapon 1, 2 or 3, and PonerMunicion(arma, valor) sets it. Anything else throws ArgumentOutOfRangeException, so a typo in InlineData fails loudly instead of quietly testing nothing. They are instance members rather than static because Estado comes from the Partida base and I should not assume it is static. They sit at the top of the class, before the first test, so each case reads as plain rules.

With those helpers, each rule becomes an xUnit Theory with one InlineData row per weapon. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. I considered rewriting the existing weapon-1 Fact as one of these theories. I am leaving it as it is, because it also covers weapon 0 spending nothing, the weapon-3 repeat-shot rule and the clone counts. Splitting it would loosen what it checks today.

The first theory, CadaArmaSinMunicionSeRechazaYConMunicionSeSelecciona, loads the game, empties the chosen weapon, clicks it and expects selection 0. It then gives the weapon one round, clicks again and expects selection to equal the weapon number. That second assertion is slightly stronger than anything stated today. The existing test only shows that a weapon-1 shot after the accepted click produces a Misil clone, which strongly suggests selection became 1.

The second theory, ElRechazoConservaLaArmaQueYaEstabaElegida, covers a case the weapon-1 test cannot reach. There, selection was already 0 when the refused click came, so "stays at 0" and "resets to 0" look the same. Here a different weapon is chosen first, with its starting 20 rounds. Then the target weapon is emptied and clicked, and the earlier choice must survive. I use the rows (1, 3), (2, 1) and (3, 2) so that each weapon plays both the refused and the kept role once.

The third theory, CadaArmaGastaUnaMunicionPorDisparo, sets the weapon's counter to 5, selects it and fires once at target a. It lets one step pass, as the existing test does before reading state, and expects the tuple (arma, 4). That means the weapon is still selected and exactly one round is gone. Five rather than one keeps this case apart from the fallback path. Take weapon 3 as an example: the existing test only shows 20 becoming 19, and this case shows that the same single-round spend holds from a hand-set count.

The fourth theory, ElUltimoDisparoDeCadaArmaVuelveAlArmaCero, mirrors the weapon-1 fallback. It gives the weapon one round, selects it, fires, steps once and fires again, then expects selection 0, the counter at 0 and exactly one Laser(Clone). One edge needs care. The existing test shows that a repeat weapon-3 shot at the same target fires nothing and spends nothing. If weapon 3 still held its round, a second shot at a could do nothing, and that would hide whether fallback happened. So the second shot goes at a different point and target name, b. With the counter already at 0, that shot should come out of weapon 0 as the single Laser clone.

I avoid counting projectile clones by name for weapons 2 and 3. The tests so far only tie Misil(Clone) to weapon 1 and the object coete00 to weapon 3. Guessing clone names for the others would make the cases brittle for the wrong reason. The Laser clone count is safe to use, because the existing test ties it to weapon 0 twice.

Here is one input traced through. For weapon 2 under the present lines, nothing sets Laser3 to 0 or clicks weapon 2, so a broken Laser3 check cannot fail any test. With the new cases, the row arma = 2 in the fallback theory sets Laser3 to 1, selects weapon 2 and fires at a. The second shot at b should then give (0, 0, 1). If the fallback were missing for weapon 2, selection would still read 2 and the Laser clone count would be 0. The refusal row (3, 2) selects weapon 2 with its 20 rounds, empties Laser4 and clicks weapon 3, and expects selection to stay 2.

Each theory row starts with CargarJuego, as the existing weapon tests do, so no row depends on counters left over from another row or test. The starting value of 20 that the second theory relies on is the one the existing tests already assert. I keep the "1" step after loading for the same reason the weapon-1 test has it.

Nothing else in the file changes. The existing Facts, their comments and their assertions stay exactly as they are, and no check is dropped or loosened. The new helpers are private to this class, so no other file depends on them.

Taken together, the new cases pin down four things. Refusal must hold for every missile weapon. A refused click must not clear an existing choice. Each shot must spend exactly one round. The last round of any weapon must hand firing back to weapon 0. These are the branches the game's weapon logic actually has, and each is now checked three times, once per weapon.

@@ -6,6 +6,63 @@
 
 public class Reglas : Partida
 {
+	// Weapon 1 spends Laser2 and weapon 3 spends Laser4, as the first test shows; weapon 2 is
+	// taken to spend Laser3, the missile type 1 that the wheel pays out.
+	int Municion(int arma)
+	{
+		switch (arma)
+		{
+			case 1: return Estado.Laser2;
+			case 2: return Estado.Laser3;
+			case 3: return Estado.Laser4;
+			default: throw new System.ArgumentOutOfRangeException(nameof(arma));
+		}
+	}
+
+	void PonerMunicion(int arma, int valor)
+	{
+		switch (arma)
+		{
+			case 1: Estado.Laser2 = valor; break;
+			case 2: Estado.Laser3 = valor; break;
+			case 3: Estado.Laser4 = valor; break;
+			default: throw new System.ArgumentOutOfRangeException(nameof(arma));
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void CadaArmaSinMunicionSeRechazaYConMunicionSeSelecciona(int arma)
+	{
+		CargarJuego();
+		Jugar("1");
+		PonerMunicion(arma, 0);
+		// As with weapon 1 below, a click on an empty weapon leaves selection at 0.
+		Jugar("click botones seleccionarMisil " + arma);
+		Assert.Equal(0, Estado.selection);
+		PonerMunicion(arma, 1);
+		Jugar("click botones seleccionarMisil " + arma);
+		Assert.Equal(arma, Estado.selection);
+	}
+
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(2, 1)]
+	[InlineData(3, 2)]
+	public void ElRechazoConservaLaArmaQueYaEstabaElegida(int vacia, int elegida)
+	{
+		CargarJuego();
+		Jugar("1");
+		// The chosen weapon still has its starting 20, so the first click is taken.
+		Jugar("click botones seleccionarMisil " + elegida);
+		PonerMunicion(vacia, 0);
+		// The click on the empty weapon is refused and the earlier choice stays.
+		Jugar("click botones seleccionarMisil " + vacia);
+		Assert.Equal(elegida, Estado.selection);
+	}
+
 	[Fact]
 	public void SeleccionSinMunicionSeRechazaYElDisparoVuelveAlArmaCero()
 	{
@@ -38,6 +95,43 @@
 		// The repeat shot at target b leaves Laser4 at 19 and does not change the velocity of
 		// coete00.
 		Assert.Equal((19, velocidad), (Estado.Laser4, coete.velocity));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void CadaArmaGastaUnaMunicionPorDisparo(int arma)
+	{
+		CargarJuego();
+		controladorprinciapal nave = C<controladorprinciapal>("ship");
+		Jugar("1");
+		PonerMunicion(arma, 5);
+		Jugar("click botones seleccionarMisil " + arma);
+		nave.manualDisparovector(new Vector3(30, 30, 100), "a");
+		Jugar("1");
+		// One shot spends one round and, with rounds left, keeps the weapon selected.
+		Assert.Equal((arma, 4), (Estado.selection, Municion(arma)));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ElUltimoDisparoDeCadaArmaVuelveAlArmaCero(int arma)
+	{
+		CargarJuego();
+		controladorprinciapal nave = C<controladorprinciapal>("ship");
+		Jugar("1");
+		PonerMunicion(arma, 1);
+		Jugar("click botones seleccionarMisil " + arma);
+		nave.manualDisparovector(new Vector3(30, 30, 100), "a");
+		Jugar("1");
+		// The second shot goes at another target, since a repeat weapon-3 shot at the same
+		// target fires nothing. With no rounds left it falls back to weapon 0, so there is
+		// one Laser clone and selection 0.
+		nave.manualDisparovector(new Vector3(-30, 30, 100), "b");
+		Assert.Equal((0, 0, 1), (Estado.selection, Municion(arma), Cuantos("Laser(Clone)")));
 	}
 
 	[Fact]
